Button backgrounds are always stretched as one piece over the control. When a control is wider or taller than its skin image, the border and rounded corners in that image are stretched too and look smeared, so a skin needs a separate image for every size. Let a control say how many pixels on each side of its image form the border, and keep that border at its drawn thickness while only the inside stretches. This should also hold for disabled controls that have no disabled image of their own. Controls that ask for nothing must paint exactly as today, and negative border sizes should be rejected.

The background painting picks an image for the current state and hands it to g.DrawImage with Bounds as the destination. That scales the whole image by one factor horizontally and one vertically. For flat fills this is fine, but a skin image with a frame or rounded corners has its frame scaled along with everything else, and nothing in the class lets a control ask for anything different.

Take a 40x30 image with a 6 pixel frame on a control whose Bounds are 120x30. The horizontal factor is 3, so the left and right frame become 18 pixels wide while the top and bottom stay at 6, and a round corner turns into a flat ellipse. What I want is corners that stay 6x6, an inner width that goes from 28 to 108 pixels, and top and bottom frame strips that grow only along their length.

The usual way to get that is to cut the image into a three by three grid and draw each cell separately. I need one new input, the thickness of the frame on each side, and System.Windows.Forms.Padding already holds four such numbers along with Horizontal and Vertical sums. So I add a BackgroundMargins property of that type. Its default is zero on every side, and in that case the drawing helper makes the same g.DrawImage call with the same rectangle as now, so existing controls keep their output.

I could put the thickness on each visual instead, since each state has its own image. I prefer one value on the control: the states of one button are probably drawn to the same frame, and a single value reaches every state. ItemListBox, SkinnedTextBox and Slider call DrawBackground themselves, so a setting on the control that this method reads serves them without any change to how they call it.

The disabled branch needs more care. When DisabledStyle is missing, the normal image goes to ControlPaint.DrawImageDisabled, which takes only a position and therefore paints the image at its own size. The 40x30 image on the 120x30 control covers only the left third. If I left that alone, a control with margins would show a proper frame while enabled and a small stub while disabled. So when margins are set I first draw the normal image into a temporary bitmap of the size of Bounds, using the same helper, and then dim that bitmap at the same position. In the example the dimmed picture then fills all 120x30 pixels. With no margins the original call stays, natural size included, because changing that would alter controls that ask for nothing. The temporary bitmap is disposed straight after use, and it is only created when Bounds has a positive width and height, since a bitmap cannot have a zero dimension.

There are sizes for which the grid makes no sense. With margins of 6 and a control only 10 pixels wide, the two frame strips need 12 pixels and would overlap. With an image 12 pixels wide there is no inner column left to stretch, and a wider control would show a gap between the strips. In both cases the helper falls back to stretching the whole image. The comparison therefore differs between the two: the image must be strictly larger than the sum of its margins, while the target may equal it, because then the inner column is simply empty and is skipped.

A side may also be zero on its own. Margins of 6 on the left and right with 0 on the top and bottom give empty rows, so cells without width or height are skipped and only the middle row is drawn, stretched vertically over the full height. Negative values would place source cells outside the image, so the setter throws ArgumentOutOfRangeException rather than letting them reach the painting.

Scaling cells separately also makes their joins matter. I set PixelOffsetMode to Half while the cells are drawn, so that pixel edges rather than pixel centres line up with the cell borders, and put the old value back afterwards because the Graphics belongs to the caller. The plain path does not touch that setting, which keeps its result as it is. Drawing2D supplies the enum.

The setter does not trigger a repaint. Callers that change the margins on a control already on screen have to refresh it, and the property comment says so. The two descriptions of the background as stretched over Bounds also need to mention the frame, otherwise they become misleading.

A test should paint a small image with a distinctly coloured frame onto a larger control. With margins of 6 on the 120x30 example, column 5 should have the frame colour and a column well inside, such as 15, should not, whereas without margins column 15 still belongs to the stretched frame. Further cases worth pinning are the 10 pixel wide control, which must match the plain stretch, the disabled control without its own image reaching its right edge, and the exception for a negative side.

@@ -4,7 +4,8 @@
  * only the Normal visual and leaves the other visuals null, for subclasses such as
  * SkinnedPushButton to fill in. DrawBackground picks a visual from the Enabled, Pressed,
  * Highlighted and Focused flags and stretches it over Bounds, which are in the host form's
- * coordinates. ToolTipText keeps a ToolTip component in step with the stored text.
+ * coordinates; BackgroundMargins keeps the frame of the image from being stretched with it.
+ * ToolTipText keeps a ToolTip component in step with the stored text.
  */
 using System;
 using System.Drawing;
@@ -191,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Thickness, in image pixels, of the frame on each side of the background images. Corners
+        /// keep their size and edges stretch only along their length. All zero, the default,
+        /// stretches the whole image. Setting it does not repaint.
+        /// </summary>
+        private Padding backgroundMargins;
+        public Padding BackgroundMargins
+        {
+            get { return backgroundMargins; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "Margins must not be negative.");
+                backgroundMargins = value;
+            }
+        }
+
         private System.Windows.Forms.BorderStyle borderStyle = System.Windows.Forms.BorderStyle.None;
         public virtual System.Windows.Forms.BorderStyle BorderStyle
         {
@@ -225,7 +243,8 @@
         /// An enabled control uses the first available visual in the order pressed, highlighted,
         /// focused, normal, each only if its visual exists. For example, a pressed button with no
         /// PressedStyle falls through to the next state whose flag is set. The image is stretched
-        /// over Bounds, so the Graphics must use parent coordinates.
+        /// over Bounds, except for the frame named by BackgroundMargins, so the Graphics must use
+        /// parent coordinates.
         /// </summary>
         protected virtual void DrawBackground(Graphics g)
         {
@@ -252,7 +271,7 @@
 
                 if (m_Background != null)
                 {
-                    g.DrawImage(m_Background, Bounds);
+                    DrawStretched(g, m_Background, Bounds);
                 }
             }
             else
@@ -262,14 +281,65 @@
                     m_Background = DisabledStyle.Background;
                     if (m_Background != null)
                     {
-                        g.DrawImage(m_Background, Bounds);
+                        DrawStretched(g, m_Background, Bounds);
                     }
                 }
                 else if ((m_Background = NormalStyle.Background) != null)
                 {
-                    ControlPaint.DrawImageDisabled(g, m_Background, Bounds.X, Bounds.Y, BackColor);
-                }
-            }
+                    if (backgroundMargins == Padding.Empty)
+                    {
+                        ControlPaint.DrawImageDisabled(g, m_Background, Bounds.X, Bounds.Y, BackColor);
+                    }
+                    else if (Bounds.Width > 0 && Bounds.Height > 0)
+                    {
+                        // DrawImageDisabled cannot scale, so the image is brought to size first.
+                        using (Bitmap fitted = new Bitmap(Bounds.Width, Bounds.Height))
+                        {
+                            using (Graphics gfx = Graphics.FromImage(fitted))
+                            {
+                                DrawStretched(gfx, m_Background, new Rectangle(0, 0, fitted.Width, fitted.Height));
+                            }
+                            ControlPaint.DrawImageDisabled(g, fitted, Bounds.X, Bounds.Y, BackColor);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image over target in a three by three grid cut at BackgroundMargins. Without
+        /// margins, or when image or target is too small for them, the whole image is stretched.
+        /// </summary>
+        private void DrawStretched(Graphics g, Image image, Rectangle target)
+        {
+            Padding frame = backgroundMargins;
+            if (frame == Padding.Empty
+                || image.Width <= frame.Horizontal || image.Height <= frame.Vertical
+                || target.Width < frame.Horizontal || target.Height < frame.Vertical)
+            {
+                g.DrawImage(image, target);
+                return;
+            }
+
+            int[] sourceX = { 0, frame.Left, image.Width - frame.Right, image.Width };
+            int[] sourceY = { 0, frame.Top, image.Height - frame.Bottom, image.Height };
+            int[] targetX = { target.Left, target.Left + frame.Left, target.Right - frame.Right, target.Right };
+            int[] targetY = { target.Top, target.Top + frame.Top, target.Bottom - frame.Bottom, target.Bottom };
+
+            // Half lines up pixel edges, not centres, with the borders between the cells.
+            PixelOffsetMode oldMode = g.PixelOffsetMode;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    Rectangle sourceCell = Rectangle.FromLTRB(sourceX[col], sourceY[row], sourceX[col + 1], sourceY[row + 1]);
+                    Rectangle targetCell = Rectangle.FromLTRB(targetX[col], targetY[row], targetX[col + 1], targetY[row + 1]);
+                    if (sourceCell.Width > 0 && sourceCell.Height > 0 && targetCell.Width > 0 && targetCell.Height > 0)
+                        g.DrawImage(image, targetCell, sourceCell, GraphicsUnit.Pixel);
+                }
+            }
+            g.PixelOffsetMode = oldMode;
         }
     }
 }
